The status brushes handed out by `GetStatusColor` are shared by every test-case button in the tree, but they are ordinary mutable WPF brushes. WPF therefore has to track changes on each one for every element that uses it, which costs work on large test trees during rendering and status refreshes. The brushes are also tied to whichever thread first touches the class. I want the shared status brushes to be read-only and usable from any thread. The colours, instance sharing and the null result for unmapped statuses should stay as they are. After this, any attempt to change a returned brush will throw.

`CommonData` holds five static `SolidColorBrush` fields, one per test case status. `GetStatusColor` maps an `ETestCaseStatus` onto one of them through a switch and returns that same instance every time. In the rest of the program, the tree node view models assign the result to `TestBtnBackColor`. They do this when a node is created and again whenever its status changes, and `CTestCaseViewerViewModel` does the same after a run. A tree with many test cases therefore has many button backgrounds pointing at a handful of shared brushes.

The brushes are never frozen. A `SolidColorBrush` is a `Freezable`, and while it is unfrozen WPF treats it as something that can change at any moment. Every element that uses it hooks its `Changed` notification, and the rendering side keeps change tracking alive for it. For five brushes shared by a large number of buttons, that bookkeeping grows with the tree size and buys nothing. The existing comment even presents mutability as a feature: changing a returned brush's Color changes it everywhere that status is shown. As far as I can tell, no caller relies on that. They only assign the brush to a property.

There is a second cost. An unfrozen `DispatcherObject` belongs to the thread that created it. The static initializers run on whichever thread first touches `CommonData`. If that is ever a worker thread, for example one parsing test files and reading `TEST_NODE_FILE_PATH`, the UI thread later fails when it renders those brushes. A frozen brush has no thread affinity.

The fix follows WPF's own guidance: build each brush once, call `Freeze()`, and hand out the frozen instance. I am adding a small private helper, `CreateFrozenBrush`, that constructs the brush from a `Color` and freezes it when `CanFreeze` is true. The five fields then initialise through it. A freshly constructed solid brush with no bindings or animations can always freeze, so the `CanFreeze` check is a safety net rather than a real branch. I am also marking the fields `readonly`. They are private and never reassigned, and that makes the "created once" promise explicit. A static method declared later in the class is fine to call from a field initializer.

Two other approaches are possible, and I am rejecting both. Returning a new brush on every call would restore per-caller independence. It would also allocate on every status refresh and throw away the sharing that makes this cheap, which is the opposite of the goal. A lookup table in place of the switch would save nothing measurable on a five-way switch, and it would depend on enum values I would rather not assume. The real cost is the mutable brush, not the lookup.

The switch itself stays untouched. The same statuses map to the same colours. Any status without a case still leaves `stReturnStatus` null, so callers keep coping with a null brush as before. The only observable difference is mutation. Today, setting `Color` on the brush returned for `E_TEST_CASE_PASSED` silently recolours every passed node. After the change, the same assignment throws `InvalidOperationException`. Only the field comment describes the old mutable behaviour, so I am rewriting it to say the brushes are frozen and read-only, and extending the header comment and the `GetStatusColor` documentation to say the same.

For example, `GetStatusColor(ETestCaseStatus.E_TEST_CASE_PASSED)` currently returns a DarkGreen brush with `IsFrozen` false. After the change it returns a DarkGreen brush with `IsFrozen` true, and two calls still return the identical reference. `GetStatusColor(ETestCaseStatus.E_TEST_CASE_TO_TEST)` returns a frozen DarkGray brush.

A test should pin down several things. Each of the five statuses returns a brush with the expected colour and `IsFrozen` true. Repeated calls return the same reference. The brush can be read from a thread other than the one that first loaded the class. Setting `Color` on a returned brush throws. A test should also confirm that an unmapped status still yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps each test case status to a display brush and holds values shared across the library.
  * GetStatusColor picks one of five static brushes, so every caller asking for a given status
- * receives the same brush instance.
+ * receives the same brush instance. The brushes are frozen, which makes them read-only, spares
+ * WPF from tracking changes on them and lets them be used from any thread.
  */
 using System.Windows.Media;
 
@@ -12,14 +13,15 @@
         #region Class Members
 
         /// <summary>
-        /// These brushes are created once when the class loads and are handed out as-is, so
-        /// changing a returned brush's Color changes it everywhere that status is shown.
+        /// These brushes are created and frozen once when the class loads and are handed out
+        /// as-is. Being frozen, they carry no change tracking and no thread affinity, and any
+        /// attempt to change a returned brush's Color throws an InvalidOperationException.
         /// </summary>
-        private static SolidColorBrush INVALID_TEST_STATUS = new SolidColorBrush(System.Windows.Media.Colors.DarkBlue);
-        private static SolidColorBrush FAILED_TEST_STATUS = new SolidColorBrush(System.Windows.Media.Colors.DarkRed);
-        private static SolidColorBrush PASSED_TEST_STATUS = new SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
-        private static SolidColorBrush NOT_TO_TEST_STATUS = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
-        private static SolidColorBrush TO_TEST_STATUS = new SolidColorBrush(System.Windows.Media.Colors.DarkGray);
+        private static readonly SolidColorBrush INVALID_TEST_STATUS = CreateFrozenBrush(System.Windows.Media.Colors.DarkBlue);
+        private static readonly SolidColorBrush FAILED_TEST_STATUS = CreateFrozenBrush(System.Windows.Media.Colors.DarkRed);
+        private static readonly SolidColorBrush PASSED_TEST_STATUS = CreateFrozenBrush(System.Windows.Media.Colors.DarkGreen);
+        private static readonly SolidColorBrush NOT_TO_TEST_STATUS = CreateFrozenBrush(System.Windows.Media.Colors.LightGray);
+        private static readonly SolidColorBrush TO_TEST_STATUS = CreateFrozenBrush(System.Windows.Media.Colors.DarkGray);
         /// <summary>
         /// Public, writable static that starts as an empty string.
         /// </summary>
@@ -31,10 +33,28 @@
         #region Static Functions
 
         /// <summary>
+        /// Creates a solid brush of the given color and freezes it so that it can be shared
+        /// without change tracking and used from any thread
+        /// </summary>
+        /// <param name="color">Color of the brush</param>
+        /// <returns>Frozen brush of the given color</returns>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+
+            return brush;
+        }
+
+        /// <summary>
         /// Returns the color mapped to the required test case status
         /// </summary>
         /// <param name="eTestStatus">Status of the test case (s)</param>
-        /// <returns>Color mapped to the required test case status</returns>
+        /// <returns>Frozen, shared brush mapped to the required test case status, or null if the
+        /// status has no mapped color</returns>
         public static SolidColorBrush GetStatusColor(ETestCaseStatus eTestStatus)
         {
             // Any status without a case below leaves this null, so callers must cope with a null
